On the collection screen, a section whose layout was never assigned, or whose type the selector does not know, gets no template at all. The reader then sees whatever the list control does with nothing, which explains nothing and looks like a fault. Such a section should instead appear as a short, muted, centred line saying that it is not available. The line should display properly in lists that need cells as well as in those that take plain views. Whoever sets up the selector should be able to replace the English wording. Sections with an assigned layout must look exactly as they do now.

The selector answers with a template property according to the section's Type, and there are two ways for it to answer with null. One is the default branch, which a newly added enum value reaches when nobody has written a case for it. The other is quieter: a case exists, but the property behind it was never assigned, so the property's own null goes out. The summary above the properties admits this, and the header comment says the same about missing cases.

Null is a poor answer for something that decides what a person sees. What a list does with it is up to the control and its caching settings; probably some show the item's type name or a blank row, and others may fail. None of those tells the reader that a section exists but cannot be drawn. A small line of text does, and it also makes a forgotten assignment obvious to whoever is building the page.

I considered sending the special variants to their general relative, for example an unassigned ChartsDistributionTemplate to a general charts layout. That is tempting but risky: a layout made for one kind of section may bind to data another kind does not fill, and a wrong chart misleads more than an honest message. It would also do nothing for an unknown type. One neutral placeholder covers both routes, so I apply it once, to the result of the lookup, and not in every case. The switch moves into a private GetAssignedTemplate, which may still return null, and OnSelectTemplate substitutes the placeholder when it does.

The container matters. A ListView accepts only cells, while CollectionView and CarouselView take ordinary views. If I returned a bare Label template to a ListView, I would swap a blank for an exception. So there are two placeholder templates, one producing the Label and one wrapping the same Label in a ViewCell, and the container argument decides between them. Both are created once in the constructor and kept, because lists reuse views per template instance and a fresh DataTemplate on each call would defeat that.

The look stays modest: italic, centred, reduced opacity and a margin. I leave the text colour alone so that the line follows whatever label style the app applies. The wording is a PlaceholderText property with an English default, so a page can supply a translated string. The label reads it when the view is created, not when the selector is constructed, so a value given in an object initializer or in markup takes effect. Changing it later does not update labels already on screen, which is acceptable for a fixed message.

Take a BasicBanner section on a selector where BasicBannersTemplate was never set. Today the matching case returns null, and the list receives null. With the new lines the lookup still yields null, but OnSelectTemplate returns the cell placeholder if the container is a ListView and the plain one otherwise, and the row reads "This section is not available." Now take a Comics section with ComicsTemplate assigned: both before and after, the very same ComicsTemplate instance comes back, because the placeholder only replaces null.

Callers need no changes. The charts view creates this selector in code as a carousel's item template, and the public parameterless constructor keeps that working. Its assigned templates are returned as before; any type it leaves unassigned now shows the message instead of nothing. The cast on the item stays, so an item of another class still throws. The three comments that promise null have to be corrected, or they would describe behaviour the list no longer gets.

Tests should pin down that an assigned template is returned as the same instance, and that an unassigned one gives a non-null template whose content is a Label carrying PlaceholderText. They should also check that a ListView container gets a ViewCell while a CarouselView gets the bare Label, and that two calls for unassigned sections in the same container return one and the same template. A custom PlaceholderText set after construction should appear in the created label.

@@ -3,8 +3,9 @@
  * MyCollectionSection item. Each listed MyCollectionSectionType value has its own template
  * property: comics, search, collections, three reading-list variants, reading statistics, four
  * chart variants and basic banners. The mapping is one to one, so adding a section type means
- * adding both a property here and a case below. A type with no case returns null rather than a
- * fallback template.
+ * adding both a property here and a case below. A type with no case, or whose property was never
+ * assigned, is drawn as a short placeholder line so that the reader sees a message instead of a
+ * gap.
  */
 using Selritro.Core.Common;
 using Selritro.Core.Models;
@@ -15,8 +16,8 @@
     public class MyCollectionTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Each property must be assigned before the list renders; an unassigned one is returned as
-        /// null for its section type.
+        /// Each property should be assigned before the list renders; a section type whose property is
+        /// unassigned shows <see cref="PlaceholderText"/> instead of its layout.
         /// </summary>
         public DataTemplate ComicsTemplate { get; set; }
         public DataTemplate SearchTemplate { get; set; }
@@ -31,11 +32,46 @@
         public DataTemplate ChartsDistributionTemplate { get; set; }
         public DataTemplate BasicBannersTemplate { get; set; }
 
+        /// <summary>
+        /// Text shown in place of a section that has no template. Read when the view is created.
+        /// </summary>
+        public string PlaceholderText { get; set; } = "This section is not available.";
+
+        // Kept as single instances because lists reuse views per template instance.
+        private readonly DataTemplate _placeholderTemplate;
+        private readonly DataTemplate _placeholderCellTemplate;
+
+        public MyCollectionTemplateSelector()
+        {
+            // ListView only accepts cells, while CollectionView and CarouselView take plain views.
+            _placeholderTemplate = new DataTemplate(() => CreatePlaceholderLabel());
+            _placeholderCellTemplate = new DataTemplate(() => new ViewCell { View = CreatePlaceholderLabel() });
+        }
+
+        private Label CreatePlaceholderLabel()
+        {
+            return new Label
+            {
+                Text = PlaceholderText,
+                FontAttributes = FontAttributes.Italic,
+                Opacity = 0.6,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(16, 12)
+            };
+        }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             // The cast throws for items that are not MyCollectionSection, so the bound list must
             // hold only sections.
             var section = (MyCollectionSection)item;
+            return GetAssignedTemplate(section)
+                ?? (container is ListView ? _placeholderCellTemplate : _placeholderTemplate);
+        }
+
+        private DataTemplate GetAssignedTemplate(MyCollectionSection section)
+        {
             switch(section.Type)
             {
                 case CommonEnums.MyCollectionSectionType.Comics:
@@ -66,8 +102,8 @@
                 case CommonEnums.MyCollectionSectionType.BasicBanner:
                     return BasicBannersTemplate;
 
-                // A section type added to the enum without a matching case lands here and gets
-                // null.
+                // A section type added to the enum without a matching case lands here and is shown
+                // as the placeholder.
                 default:
                     return null;
             }
